When Quantity or SeqNo on a BillableTicket cannot be read because the stored value is null or of another numeric type, the caller gets a bare cast or null reference exception. Nothing says which ticket was involved or what was actually stored. We want a warning in the trace output that gives those facts. The same exceptions must still reach callers, and successful reads must stay silent.

Both getters unbox directly from the attribute table: Quantity casts the stored Value to Double and SeqNo casts it to Int32. Unboxing is strict, so a null value throws NullReferenceException and a box of another numeric type throws InvalidCastException. The existing comment in Quantity already warns that a boxed Int32 3 fails there. What is lost is the context: neither exception identifies the ticket, and the null reference in particular looks like an ordinary coding mistake instead of a missing attribute value.

I keep the cast as the thing that decides success, and report only when it fails. Each getter first takes the stored object into a local, then casts it inside a try block. The catch block calls a small shared method that writes a trace warning, and then rethrows with a plain throw, so the exception type does not change. Comparing the stored type with the expected one beforehand looks simpler, but it is not equivalent: the runtime lets a boxed enum based on Int32 unbox to Int32, so a type comparison would warn about a SeqNo read that works. Converting the value with Convert.ToDouble would hide the bad data instead of reporting it, and would change what callers get.

Take a ticket whose UniqueIdentifier is "T-17" and whose Quantity holds a boxed Int32 3. Today the read throws InvalidCastException and leaves no other record. With the new code it throws the same exception, but first writes "BillableTicket 'T-17': attribute Quantity is read as System.Double but holds System.Int32." If SeqNo is null on that ticket, the read still throws NullReferenceException, and the warning ends with "is read as System.Int32 but holds null." A Quantity stored as the Double 2.5 returns 2.5 and writes nothing.

The warning gives the type of the stored object but not its value, because the type is what explains a failed unboxing. A ticket without a UniqueIdentifier still produces a usable line, since a null argument formats as empty text between the quotes. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. I limit this to the two numeric properties, because numbers are the values most likely to arrive boxed as a neighbouring type, probably from a data provider that picks its own numeric type.

A test should attach a trace listener and read each property with null and with a wrongly typed number. It should check the exception type as well as the ticket identifier, attribute name and both types in the message. It should also set Quantity and SeqNo through their own setters, read them back, and confirm that the listener receives nothing. The setters keep storing the value exactly as given, so they need no work.

@@ -575,7 +575,16 @@
 			{
 				// Unboxing needs the stored object to be a boxed Double: a boxed Int32 3 throws
 				// InvalidCastException here even though 3 would convert to 3.0.
-				return (Double)Attributes["Quantity"].Value;
+				Object stored = Attributes["Quantity"].Value;
+				try
+				{
+					return (Double)stored;
+				}
+				catch(Exception)
+				{
+					TraceUnreadableValue("Quantity", typeof(Double), stored);
+					throw;
+				}
 			}
 			set
 			{
@@ -591,7 +600,16 @@
 		{
 			get
 			{
-				return (Int32)Attributes["SeqNo"].Value;
+				Object stored = Attributes["SeqNo"].Value;
+				try
+				{
+					return (Int32)stored;
+				}
+				catch(Exception)
+				{
+					TraceUnreadableValue("SeqNo", typeof(Int32), stored);
+					throw;
+				}
 			}
 			set
 			{
@@ -599,6 +617,20 @@
 				// same type without error.
 				Attributes["SeqNo"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning naming the ticket, the attribute and both types after a numeric
+		/// getter failed to unbox its stored value. It only reports; the getter rethrows.
+		/// </summary>
+		private void TraceUnreadableValue(String pvAttributeName, Type pvExpectedType, Object pvStored)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"BillableTicket '{0}': attribute {1} is read as {2} but holds {3}.",
+				UniqueIdentifier,
+				pvAttributeName,
+				pvExpectedType.FullName,
+				pvStored == null ? "null" : pvStored.GetType().FullName);
 		}
 
 		/// <summary>
